On the tutorial unit list, a second icon press that lands while a unit's detail panel is already open is handled like the first. The tutorial skips a step, the remembered unit changes under the open panel, and another panel is stacked on top. Only the press that opens the panel should count. Once that panel is gone, icons should respond again as they do today.

OnPressedMSButton has no notion of a panel already being up. Every call increments MSPilotTutorial.currentStep, plays the icon sound, writes the icon's userUnitId under "dock_user_unit_id" and instantiates msPilotDetailedPrefab. The instance that Instantiate hands back is thrown away, so the next call has nothing to consult. Two quick taps, or two fingers on two icons, can therefore run the whole sequence twice. The panel probably covers the list once it is drawn, but the handler should not depend on that, least of all for presses that arrive in the same frame.

Take currentStep at 1 and presses on icons with ids "10" and "11" in quick succession. Today the step ends at 3, the preference holds "11", and two panels exist, the first of which was opened for "10". With the new check, the first press moves the step to 2, stores "10" and keeps the created panel in a field. The second press finds that panel open and returns before touching anything, so the step stays at 2, the preference stays "10", and there is one panel and one sound. The check has to come first in the method, because the increment is its very first statement.

I prefer remembering the instance to a plain "already pressed" boolean. A boolean would need something to reset it when the panel closes, and this class gets no such signal here. Unity's comparison treats a destroyed object as null, so a reference clears itself when the panel is destroyed. I also require activeInHierarchy, in case the panel is hidden rather than destroyed when it closes; otherwise a hidden panel would leave the icons dead for the rest of the scene. A timed debounce would be weaker still, since the panel can stay open for any length of time.

The order inside an accepted press stays as it is: the step advances and the id is stored before Instantiate, because the panel's own startup code probably reads both. Instantiate returns synchronously, so the field is set before a second press in the same frame can be handled. The cast to GameObject is safe because the prefab field is itself a GameObject. A press after the panel has closed still advances the step and opens a new panel, exactly as now; whether the tutorial wants that is a separate question. It still has to be checked that the prefab's root object lives as long as the panel is on screen, since the check relies on it.

The summary at the top of the class describes what a press does, so it needs to mention the ignored case. Existing tests build this component directly and set only a couple of inherited-looking members; a new private field that starts out null does not disturb them. A useful test presses two icons in a row and expects one step, the first id and one panel, then destroys the panel and expects the next press to count.

@@ -2,8 +2,8 @@
  * Runs the tutorial unit list screen. Awake swaps the DockResponseManager units and pilots for the
  * bundled tutorial JSON, sets the scene's "ms_tab" preference to 0 and fills the scroll list from
  * IconManager sort data. Pressing an icon advances MSPilotTutorial.currentStep, stores that icon's
- * unit id under "dock_user_unit_id" and opens the detail prefab. OnDestroy restores the saved
- * units and pilots.
+ * unit id under "dock_user_unit_id" and opens the detail prefab. Presses are ignored while a detail
+ * panel opened from this list is still showing. OnDestroy restores the saved units and pilots.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,12 @@
     public ArrayList labelSortNameArr = new ArrayList();
     public ArrayList labelInfoNameArr = new ArrayList();
     public GameObject msPilotDetailedPrefab;
+
+    /// <summary>
+    /// Detail panel created by the last accepted icon press. Compares equal to null before the first
+    /// press and again once the panel has been destroyed.
+    /// </summary>
+    private GameObject msPilotDetailedPanel;
 
 	bool dockTutorialCleared;
 
@@ -82,6 +88,13 @@
 
     public void OnPressedMSButton(GameObject obj)
     {
+        // One press opens one panel and advances one step; further presses must not touch the step
+        // or the stored unit id while that panel is showing.
+        if (IsDetailPanelOpen())
+        {
+            return;
+        }
+
 		MSPilotTutorial.currentStep++;
 
         SoundManager.Instance.LoadAndPlayUISE(
@@ -91,7 +104,15 @@
         string user_unit_id = obj.GetComponent<DockUnitIcon>().userUnitId;
 
         PlayerPrefs.SetString("dock_user_unit_id", user_unit_id);
-        GameObject.Instantiate(msPilotDetailedPrefab);
+        msPilotDetailedPanel = (GameObject)GameObject.Instantiate(msPilotDetailedPrefab);
+    }
+
+    /// <summary>
+    /// A panel that was destroyed or merely hidden counts as closed, so the icons respond again.
+    /// </summary>
+    private bool IsDetailPanelOpen()
+    {
+        return msPilotDetailedPanel != null && msPilotDetailedPanel.activeInHierarchy;
     }
 
     // ドック画面の破棄処理
